Schema steps 80 and 81 only half recognise a database whose product table is already called Produto. Their checks for an existing column accept either name, but the column additions and the sort-key fills only ever address Produtos. There, a missing column cannot be added and the sort keys are silently left unfilled. Both steps should do their full work on whichever of the two tables exists, filling keys in Produto under the same row conditions, and skipping a key whose source column is absent from Produto. Databases that have Produtos, alone or beside Produto, must get exactly today's result.

The gap sits in the disagreement between the guards and the statements they protect. In step 81 each column is added only if it is missing from both Produtos and Produto, so the code already expects to meet a database with the second name. Yet the statement inside the guard is always ALTER TABLE Produtos. The later fills are stricter still: their test is TABLE_NAME = 'Produtos', and so is the target of the UPDATE. Step 80 has the same shape with Codigo_Ordenacao.

Two different things follow when only Produto exists. If a column such as Codigo_EAN is missing, the guard passes and the ALTER names a table that is not there, so SQL Server rejects it. If the column is present, the addition is rightly skipped, but the fill finds no Produtos row in INFORMATION_SCHEMA.COLUMNS and does nothing. The first case is loud at the server, the second is silent: rows stay at the '' default and sort as if they had no code.

Later schema steps also test for both Produtos and Produto, so the second name is a real state of this program's databases and not a leftover in one condition. A step that is run again on such a database should be able to finish its work there.

What I want is a single choice of table, made once per batch and used by both the test and the statement. I choose Produto only when it exists and Produtos does not; every other combination resolves to Produtos. That keeps today's target when both tables are present, and when neither is present the ALTER still names Produtos and still fails, which is better than a step that quietly adds nothing.

The choice has to be made on the server, because the only thing these lines do with the database is send text through runCommandDB, and nothing here reads a value back. A T-SQL variable cannot stand in for a table name in ALTER TABLE or UPDATE, so the statement goes through EXEC with the name spliced in. The name is one of two literals set by the batch itself. Running the statement through EXEC also means its columns are resolved only when the branch is taken.

The obvious alternative is to repeat every batch with the other table name. That would double four additions and four fills, and it has a trap: when both tables exist, the second copy would start changing Produto, which today is left alone. Another option is to drop Produto from the guards, but that removes the very recognition the code already has and makes the failure more frequent.

The four additions differ only in the column name, and the four fills only in source column, key column and row filter. Since each now needs the table choice and doubled quotes inside EXEC, writing that eight times invites a slip in one of them. I put the two batch texts in private helpers that return the SQL, and leave each step to send it with the same runCommandDB call and in the same order as now. The row filter is passed as ordinary SQL, and the helper doubles its quotes.

The helpers have to stay private. The updater screen takes the type of Update through reflection, probably to find step methods by name, and I do not want a new public member to turn up in whatever it looks at. The signatures of upVersion80 and upVersion81 do not move. Since Update is a partial class, I also choose names specific to the product codes, so that a clash with another part is unlikely; a build settles that question.

Take a database with only Produto, where Codigo_EAN is missing. Under the present lines the guard is true and the server receives ALTER TABLE Produtos, which has no target. Under the new lines @tabela becomes 'Produto' and the executed text is ALTER TABLE Produto ADD Codigo_EAN VARCHAR(30) NOT NULL DEFAULT(''). If the column already exists on Produto, both versions skip the addition, because that guard still looks at both names.

For the fill, take a row of the same Produto table with Codigo_EAN '0789' and Codigo_EAN_Ordenacao ''. Today the test on Produtos is false and the key stays ''. With the new lines, PATINDEX over '0789.' gives 2, SUBSTRING gives '789', and the key becomes 27 plus signs followed by 789, for 30 characters in all. The same row in Produtos gets that same key both before and after, since the expression itself is carried over unchanged. In step 80, a Codigo of '00123' likewise ends as 27 plus signs and 123, now in either table.

One regression needs care. A Produto table that already has the key columns but no longer has one of the source columns gets through the fills untouched today, because they never look at it. If I only redirected the UPDATE, that database would start failing on an unknown column. So for Produto the fill also requires the source column and skips that key when it is absent. I do not extend this leniency to Produtos: a missing source there is an error today, and hiding it would change a result nobody asks to change.

The row conditions stay as they are. Step 80 rewrites keys only where Codigo starts with '0', and step 81 touches only keys equal to ''. On a Produto table this means keys already computed for the manufacturer codes and the EAN are preserved, while the zero-leading Codigo_Ordenacao values are recalculated on every run, as already happens on Produtos. If some later step builds Codigo_Ordenacao by another rule, rerunning step 80 would overwrite it in Produto too; that still has to be checked, though the same risk exists for Produtos now.

The summary of step 81 says the columns go to Produtos, which stops being the whole truth, so it has to mention the other table. The notes beside the batches about skipping on either name, about the '' default and about rerunning remain correct, because the guards and filters they describe keep their meaning.

Tests need a real SQL Server schema, since the behaviour lives in the batches. I would pin down four layouts: only Produtos, only Produto without the new columns, both tables together, and Produto without Codigo_Fabricante1. The first should give the same columns and keys as today, the second should gain all four columns and filled keys, the third should leave Produto untouched, and the fourth should finish with that one key still ''. Running step 81 twice on each layout, with a hand-set non-empty key in one row, confirms that the second pass does not overwrite it.

@@ -117,16 +117,7 @@
             UpdateAutomaticUI.updateLog();
             // Runs only when Codigo_Ordenacao exists, and rewrites keys on every run. Rerunning
             // gives the same result for the same Codigo.
-            sql = @"IF EXISTS(
-                                            SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                                            TABLE_NAME = 'Produtos'
-                                            AND (COLUMN_NAME = 'Codigo_Ordenacao'))
-                                            BEGIN
-                            
-                            UPDATE Produtos SET 
-                            Codigo_Ordenacao = right('++++++++++++++++++++++++++++++' + rtrim(SUBSTRING(Codigo, PATINDEX('%[^0]%', Codigo+'.'), LEN(Codigo))), 30) 
-                            WHERE Codigo LIKE '0%'
-                                            END";
+            sql = sqlOrdenaCodigoProduto("Codigo", "Codigo_Ordenacao", "Codigo LIKE '0%'");
             // Example: Codigo '00123'. PATINDEX('%[^0]%', '00123.') finds the first character that
             // is not '0' at position 3, and SUBSTRING from there gives '123'. RIGHT of the '+' run
             // followed by '123' keeps the last 30 characters, which end in '123' with '+' in
@@ -140,7 +131,8 @@
             BLL.Version_UABLL.upLastVersion(UpdateAutomaticUI.stepVersion);
         }
         /// <summary>
-        /// Step 81 adds Codigo_EAN and three sort-key columns to Produtos. It fills each key from
+        /// Step 81 adds Codigo_EAN and three sort-key columns to the product table, which is
+        /// Produtos, or Produto where only that one exists. It fills each key from
         /// its source with the expression used for Codigo_Ordenacao in step 80. Codigo_EAN is added
         /// first because the last fill reads it.
         /// </summary>
@@ -153,36 +145,16 @@
             UpdateAutomaticUI.updateLog();
             // Skipped if Codigo_EAN exists on either Produtos or Produto. The NOT NULL column gets
             // the '' default, which fills existing rows.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                        AND (COLUMN_NAME = 'Codigo_EAN'))
-                        BEGIN
-                            ALTER TABLE Produtos ADD Codigo_EAN VARCHAR(30) NOT NULL DEFAULT('')
-                        END";
+            sql = sqlAdicionaCodigoProduto("Codigo_EAN");
             BLL.AtualizaBancoBLL.runCommandDB(sql);
             UpdateAutomaticUI.logHistory.Add("          > Adicionando código ordenacao fabricante 1");
             UpdateAutomaticUI.updateLog();
             // Added with the '' default. The fill below treats '' as "key not computed yet".
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                        AND (COLUMN_NAME = 'Codigo_Fabricante1_Ordenacao'))
-                        BEGIN
-                            ALTER TABLE Produtos ADD Codigo_Fabricante1_Ordenacao VARCHAR(30) NOT NULL DEFAULT('')
-                        END";
+            sql = sqlAdicionaCodigoProduto("Codigo_Fabricante1_Ordenacao");
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
             // Fills only when the column exists, which the step above normally guarantees.
-            sql = @"IF EXISTS(
-                                            SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                                            TABLE_NAME = 'Produtos'
-                                            AND (COLUMN_NAME = 'Codigo_Fabricante1_Ordenacao'))
-                                            BEGIN
-                            UPDATE Produtos SET 
-                        Codigo_Fabricante1_Ordenacao = right('++++++++++++++++++++++++++++++' + rtrim(SUBSTRING(Codigo_Fabricante1, PATINDEX('%[^0]%', Codigo_Fabricante1+'.'), LEN(Codigo_Fabricante1))), 30)
-                        WHERE Codigo_Fabricante1_Ordenacao = ''
-                                            END";
+            sql = sqlOrdenaCodigoProduto("Codigo_Fabricante1", "Codigo_Fabricante1_Ordenacao", "Codigo_Fabricante1_Ordenacao = ''");
             // Unlike step 80, every row with an empty key is filled, whatever its first character.
             // The result is never '': an empty Codigo_Fabricante1 gives PATINDEX 1 on '.', an
             // empty SUBSTRING and a key of '+' only. So a rerun touches only rows still at the ''
@@ -190,49 +162,21 @@
             BLL.AtualizaBancoBLL.runCommandDB(sql);
             UpdateAutomaticUI.logHistory.Add("          > Adicionando código ordenacao fabricante 2");
             UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                        AND (COLUMN_NAME = 'Codigo_Fabricante2_Ordenacao'))
-                        BEGIN
-                            ALTER TABLE Produtos ADD Codigo_Fabricante2_Ordenacao VARCHAR(30) NOT NULL DEFAULT('')
-                        END";
+            sql = sqlAdicionaCodigoProduto("Codigo_Fabricante2_Ordenacao");
             // Codigo_Fabricante2_Ordenacao follows the same add-then-fill pair as the first
             // manufacturer key.
             BLL.AtualizaBancoBLL.runCommandDB(sql);
 
-            sql = @"IF EXISTS(
-                                            SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                                            TABLE_NAME = 'Produtos'
-                                            AND (COLUMN_NAME = 'Codigo_Fabricante2_Ordenacao'))
-                                            BEGIN
-                        UPDATE Produtos SET 
-                        Codigo_Fabricante2_Ordenacao = right('++++++++++++++++++++++++++++++' + rtrim(SUBSTRING(Codigo_Fabricante2, PATINDEX('%[^0]%', Codigo_Fabricante2+'.'), LEN(Codigo_Fabricante2))), 30)
-                        WHERE Codigo_Fabricante2_Ordenacao = ''
-                                            END";
+            sql = sqlOrdenaCodigoProduto("Codigo_Fabricante2", "Codigo_Fabricante2_Ordenacao", "Codigo_Fabricante2_Ordenacao = ''");
             // Only rows still holding '' are filled, so keys computed on an earlier run stay as
             // they were.
             BLL.AtualizaBancoBLL.runCommandDB(sql);
             UpdateAutomaticUI.logHistory.Add("          > Adicionando código ordenacao EAN");
             UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
-                        AND (COLUMN_NAME = 'Codigo_EAN_Ordenacao'))
-                        BEGIN
-                            ALTER TABLE Produtos ADD Codigo_EAN_Ordenacao VARCHAR(30) NOT NULL DEFAULT('')
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(sql);
-
-            sql = @"IF EXISTS(
-                                            SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                                            TABLE_NAME = 'Produtos'
-                                            AND (COLUMN_NAME = 'Codigo_EAN_Ordenacao'))
-                                            BEGIN
-                        UPDATE Produtos SET 
-                        Codigo_EAN_Ordenacao = right('++++++++++++++++++++++++++++++' + rtrim(SUBSTRING(Codigo_EAN, PATINDEX('%[^0]%', Codigo_EAN+'.'), LEN(Codigo_EAN))), 30)
-                        WHERE Codigo_EAN_Ordenacao = ''
-                                            END";
+            sql = sqlAdicionaCodigoProduto("Codigo_EAN_Ordenacao");
+            BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            sql = sqlOrdenaCodigoProduto("Codigo_EAN", "Codigo_EAN_Ordenacao", "Codigo_EAN_Ordenacao = ''");
             // Rows whose Codigo_EAN is still '' get a key of '+' only. Because the fill skips
             // non-empty keys, a later change to Codigo_EAN is not picked up by rerunning this
             // step.
@@ -412,6 +356,51 @@
             BLL.Version_UABLL.upLastVersion(UpdateAutomaticUI.stepVersion);
         }
 
+        // Start of every product batch of steps 80 and 81. @tabela is Produto only when that table
+        // exists without Produtos; in every other case it is Produtos.
+        private const string sqlTabelaProduto = @"DECLARE @tabela VARCHAR(20);
+                        SET @tabela = CASE
+                            WHEN EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Produto')
+                            AND NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Produtos')
+                            THEN 'Produto' ELSE 'Produtos' END;
+                        ";
+
+        /// <summary>
+        /// Batch that adds a VARCHAR(30) code column with the '' default to the product table,
+        /// unless Produtos or Produto already has it.
+        /// </summary>
+        private static string sqlAdicionaCodigoProduto(string coluna)
+        {
+            return sqlTabelaProduto + @"IF NOT EXISTS(
+                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                        (TABLE_NAME = 'Produtos' OR TABLE_NAME = 'Produto')
+                        AND (COLUMN_NAME = '" + coluna + @"'))
+                        BEGIN
+                            EXEC ('ALTER TABLE ' + @tabela + ' ADD " + coluna + @" VARCHAR(30) NOT NULL DEFAULT('''')')
+                        END";
+        }
+
+        /// <summary>
+        /// Batch that fills the sort key destino from the code in origem, for the rows matching
+        /// filtro. Nothing happens when destino is missing, or when the table is Produto and it
+        /// has no origem column.
+        /// </summary>
+        private static string sqlOrdenaCodigoProduto(string origem, string destino, string filtro)
+        {
+            // The UPDATE is a string literal inside EXEC, so its own quotes are doubled.
+            return sqlTabelaProduto + @"IF EXISTS(
+                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                        TABLE_NAME = @tabela AND COLUMN_NAME = '" + destino + @"')
+                        AND (@tabela = 'Produtos' OR EXISTS(
+                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                        TABLE_NAME = @tabela AND COLUMN_NAME = '" + origem + @"'))
+                        BEGIN
+                            EXEC ('UPDATE ' + @tabela + ' SET
+                            " + destino + @" = right(''++++++++++++++++++++++++++++++'' + rtrim(SUBSTRING(" + origem + @", PATINDEX(''%[^0]%'', " + origem + @"+''.''), LEN(" + origem + @"))), 30)
+                            WHERE " + filtro.Replace("'", "''") + @"')
+                        END";
+        }
+
         #endregion
     }
 }
